Send cannot reach an SMTP server given as an IPv6 address. It reads everything after the first colon as a port, so "::1" or "[::1]:587" fails with a format error and Send returns false. Callers should be able to pass a bare IPv6 literal, which uses the default port 25, or a bracketed literal followed by a port. "host" and "host:587" must keep working as they do today.

Today Send finds the first colon with IndexOf(":"). If there is one, it converts everything after that colon to the port and keeps everything before it as the host. That works for "host:587". It breaks for any IPv6 literal, because the address itself contains colons. For "::1", pos is 0 and Convert.ToInt32 gets ":1", which throws a FormatException. For "[::1]:587", pos is 1 and the text converted is ":1]:587", which also throws. The catch turns both into a logged error and a false result. So an IPv6 server cannot be used at all, with or without a port.

I want the host/port split in a small private static helper beside Send, so the bracket case does not crowd the send logic. The helper returns the host and hands back the port through an out parameter. The rules follow the usual notation. If the string starts with "[" and has a closing "]", the host is the text between the brackets. A ":port" may follow the bracket. Anything else after the bracket is rejected with a FormatException. Otherwise, a string with exactly one colon is split into host and port as before. A string with no colon, or with more than one colon, is taken whole as the host on port 25. Comparing IndexOf with LastIndexOf gives the "exactly one colon" test without extra parsing. I am not using Uri or IPAddress parsing, because they would also change how ordinary host names and odd inputs behave, and the existing Convert.ToInt32 path already defines the error behaviour callers get.

Existing behaviour stays the same for everything that worked before. "host:587" still connects to host on 587. "host" still uses 25. "host:abc" and "host:" still throw inside the try, so Send still returns false and logs the message. A null server still fails with a NullReferenceException inside the try, as it does now. The exceptions are raised inside the helper, but the helper is called inside the try, so they reach the same catch. "[]" yields an empty host. The SmtpClient constructor probably rejects that, and its exception also lands in the catch. The comment above the port parsing has to describe the new bracketed and bare IPv6 forms, or it would be false.

With the change, "::1" gives host "::1" on port 25 instead of a failure. "[::1]:587" gives host "::1" on port 587. "[::1]" gives "::1" on 25. The brackets are stripped because the connection code expects a plain address, not the URI form. "[::1]x" now throws a FormatException naming the server string, and Send returns false.

A test should pin down the split results for "host", "host:587", "::1", "[::1]", "[::1]:587", and the failure for "host:abc" and "[::1]x". The helper is private, so a test would probably go through Send against an unreachable address. That checks that malformed input returns false, while the parsing itself is best checked by reflection or by making the helper internal later.

@@ -151,14 +151,11 @@
             try
             {
                 // A server written as host:port overrides the default port 25, so "host:587"
-                // connects to host on 587; a non-numeric port throws into the catch and Send
-                // returns false.
-                int port = 25, pos = strServer.IndexOf(":");
-                if (pos != -1)
-                {
-                    port = System.Convert.ToInt32(strServer.Substring(pos + 1));
-                    strServer = strServer.Substring(0, pos);
-                }
+                // connects to host on 587; a bare IPv6 literal such as "::1" uses port 25 and a
+                // bracketed one may carry a port, as in "[::1]:587". A non-numeric port throws
+                // into the catch and Send returns false.
+                int port;
+                strServer = SplitServerAndPort(strServer, out port);
 
                 // create new smtp client that can handle that and do it!
                 SmtpClient smtpClient = new SmtpClient(strServer, port);
@@ -196,6 +193,40 @@
         }
 
         /// <summary>
+        /// Splits a server string into the host and the port to connect to.
+        /// </summary>
+        /// <param name="strServer">The server, optionally followed by :port.</param>
+        /// <param name="port">The port, 25 unless the server names one.</param>
+        /// <returns>The host without brackets or port.</returns>
+        private static string SplitServerAndPort(string strServer, out int port)
+        {
+            port = 25;
+
+            // A bracketed IPv6 literal may be followed by :port and nothing else.
+            int close = strServer.IndexOf("]");
+            if (strServer.StartsWith("[") && close != -1)
+            {
+                string rest = strServer.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":")) { throw new FormatException(string.Format("Invalid server ''{0}''", strServer)); }
+                    port = System.Convert.ToInt32(rest.Substring(1));
+                }
+                return strServer.Substring(1, close - 1);
+            }
+
+            // Exactly one colon separates host and port; more than one is a bare IPv6 literal.
+            int pos = strServer.IndexOf(":");
+            if (pos != -1 && pos == strServer.LastIndexOf(":"))
+            {
+                port = System.Convert.ToInt32(strServer.Substring(pos + 1));
+                return strServer.Substring(0, pos);
+            }
+
+            return strServer;
+        }
+
+        /// <summary>
         /// Logs the specified error.
         /// </summary>
         /// <param name="error">The error.</param>
